When a user taps an editable index item and confirms the edit form with OK, the list item does nothing with that result. Its tail text and highlight stay as they were before the edit until some later update happens to reach it, so an accepted change looks as if it was lost. The item should show the current value as soon as the form is accepted. A cancelled edit should leave it alone.

The tap handler compares the result of RunEditForm with DialogResult.OK, but the body of that if is empty. An accepted edit and a cancelled one therefore end the same way: the handler returns and the item keeps the text it already had. RunEditForm may do some repainting of its own, which still has to be checked, but nothing in this branch brings the item up to date. That is the cause of the stale value.

The obvious remedy is to call UpdateOneValue in that branch. It runs the refresh actions and updates the highlight, which is the right work after an edit. However, its own comment says that the tail text is replaced only when the refresh actions return SUCCESS, so a failed refresh keeps the previous value. That rule suits periodic refreshes, but directly after an accepted edit it would leave the value from before the edit on screen. I want to keep the rule for ordinary refreshes, so I put the extra step in a small method, UpdateAfterEdit. It first assigns TailText from GetDisplayValue, and then calls UpdateOneValue for the refresh and the highlight.

Take an item that shows 12, where the user enters 15 and presses OK. Under the present lines the branch does nothing and the tail text remains 12. Under the new lines the item reads the display value from the draw object, which probably already holds 15 at that point, and shows it. If the refresh then succeeds, the text is read once more and reflects whatever the refresh delivered. If the refresh fails, 15 stays, whereas calling UpdateOneValue alone would have left 12. If the user cancels instead, the condition is false and the item still shows 12 under both versions.

One edge case comes from the edit form itself. It is probably modal, so other code can run while it is open, and the list may be rebuilt or the draw object released before RunEditForm returns. Reading ddDrawData immediately afterwards would then fail on a null or disposed object. UpdateAfterEdit therefore checks both conditions and returns without touching the item. UpdateOneValue needs no change, and neither does the way SDCDynamicControlsBuilder constructs the item from an SDCDrawIndex. The one new cost is that an accepted edit now runs the refresh actions once, on the thread that handled the tap.

A test should pin down four cases with a draw object whose display value changes during the edit. OK with a successful refresh shows the refreshed value, and OK with a failed refresh shows the draw object's own value rather than the earlier text. Cancel changes nothing and runs no refresh actions. OK after the draw object has been disposed during the edit returns without an exception. It is also worth checking that the highlight is updated in both OK cases where the draw object is still alive.

@@ -79,6 +79,24 @@
             this.TailText = this.ddDrawData.GetDisplayValue();
         }
 
+        /// <summary>
+        /// Brings the tail text and the highlight up to date after the edit form was accepted.
+        /// </summary>
+        protected void UpdateAfterEdit()
+        {
+            // The item or its data can be disposed while the edit form is open, and then there is
+            // nothing left to show.
+            if (this.ddDrawData == null || this.ddDrawData.IsDisposed)
+            {
+                return;
+            }
+
+            // Take the value from the draw object first. UpdateOneValue keeps the present text when
+            // the refresh fails, and that must not be the text from before the edit.
+            this.TailText = this.ddDrawData.GetDisplayValue();
+            UpdateOneValue();
+        }
+
         protected void UpdateOneValue()
         {
             // The tail text is replaced only when the refresh actions return SUCCESS, so a failed
@@ -111,8 +129,11 @@
                 }
                 else
                 {
+                    // Only an accepted edit can have changed the value, so a cancelled one leaves
+                    // the item as it is.
                     if (RunEditForm() == System.Windows.Forms.DialogResult.OK)
                     {
+                        UpdateAfterEdit();
                     }
                 }
             }
